The import selection code uses one write routine for two different operations: selecting a new world folder and restoring the previous one. A bare true or false at the call site decides whether the target folder must exist, so a reader has to look up what the flag means, and a wrong literal would silently drop or impose that check. The lookup of the stored setting is also spelled out twice. Make selecting and restoring read as distinct operations that share their common steps, with every check, message, order of steps and saved profile staying as it is today.

The participant is built from three delegates: read the setting, write a new value, restore a previous value. The last two both go through Write, and the only difference between them is a trailing literal, true for the forward write and false for the restore. Inside Write that literal becomes requirePublishedDirectory, which guards a single call to PortableSaveDirectoryChoices.RequireExisting in the middle of a routine that also resolves, compares, materializes and saves.

The cause of the awkwardness is that Write has three jobs in one body: confirming that the setting still holds the expected value, optionally validating the target folder, and saving a rebuilt profile. Because the optional step sits between the two mandatory ones, a flag is the easy way to share them. The cost is that the most important difference between selecting and restoring is carried by a boolean at the bottom of the method, explained by a comment some distance above it.

I split the mandatory parts out instead. ResolveExpecting calls Resolve, compares the stored value with the expected one and either throws the same InvalidDataException or returns the resolved profile. Save takes that resolved profile and a value, and does the materializing, the last ensureStopped and the SaveAsync call. Select then reads as resolve, require the folder, save, while Restore is just resolve and save. The rule about which direction needs an existing folder is now stated by which of the two contains the call.

A smaller remedy would be a named argument at the two call sites, or an enum in place of the boolean. Either makes the literals readable but leaves the branch in the middle of the routine. Passing a validation delegate into Write would remove the flag, but restoring would then have to hand over an empty action, which is no clearer. Two short operations over two shared steps is the plainest shape, and it all stays as local functions, so paths, settingId and profiles are still captured and Create keeps its signature.

Order matters here more than anything else. Today the comparison comes before the folder check, so a stale expected value is reported as a changed setting even when the target folder is also missing. Select keeps that order because ResolveExpecting finishes before RequireExisting runs. The second ensureStopped must still come directly before the save, so it stays inside Save, where neither direction can skip it. The resolved profile is also handed from one step to the next instead of being fetched again, so each write still calls Resolve exactly once.

Take a stored value of "alpha". A forward write with expected "alpha" and next "beta" passes the comparison under the present lines, enters the flagged branch, checks "beta" and saves it; under the new lines Select does the same through its three statements. With expected "gamma" both versions throw "The world folder setting changed outside the import transaction." before any folder is looked at. When the stored value is "beta", a restore with expected "beta" and previous "alpha" saves "alpha" without a folder check in both versions.

Two repetitions go along with this. The lookup Profile.GameSettings[settingId] on the resolved result appears both in the comparison and in the read delegate, so ReadSetting now holds it once. Save also reaches through resolved.Profile for every field it carries over, so a local named current shortens those lines. The ports and both firewall options are still copied from the resolved profile, and the settings dictionary is still a fresh ordinal copy with one key replaced.

The provider that passes the result of Create to BindSelectionParticipant needs no change, since it still receives a participant made from the same three operations in the same order. A test worth having would pin the asymmetry: selecting a folder that does not exist is refused and leaves the setting alone, while restoring to such a value succeeds. A second one should give a stale expected value in both directions and check that nothing is saved. Whether such tests already exist still has to be checked.

@@ -46,40 +46,49 @@
             }
             return resolved;
         }
-        void Write(string expected, string next, bool requirePublishedDirectory)
+        string ReadSetting(ResolvedGameAdapterRuntimeProfile resolved) => resolved.Profile.GameSettings[settingId];
+        ResolvedGameAdapterRuntimeProfile ResolveExpecting(string expected)
         {
             var resolved = Resolve();
             // The stored value must still equal what the caller expects; if it moved, the write is
             // refused.
-            if (resolved.Profile.GameSettings[settingId] != expected)
+            if (ReadSetting(resolved) != expected)
             {
                 throw new InvalidDataException("The world folder setting changed outside the import transaction.");
             }
-            // Only forward writes require the target to be one of the discovered folders;
-            // restoring a previous value skips that check.
-            if (requirePublishedDirectory)
-            {
-                PortableSaveDirectoryChoices.RequireExisting(paths, resolved, settingId, next, CancellationToken.None);
-            }
-            var settings = new Dictionary<string, string>(resolved.Profile.GameSettings, StringComparer.Ordinal) { [settingId] = next };
+            return resolved;
+        }
+        void Save(ResolvedGameAdapterRuntimeProfile resolved, string value)
+        {
+            var current = resolved.Profile;
+            var settings = new Dictionary<string, string>(current.GameSettings, StringComparer.Ordinal) { [settingId] = value };
             var profile = GameAdapterProfileV2Materializer.Materialize(resolved.CompiledPackageV2!, new GameAdapterProfileSetupV2
             {
-                ProfileId = resolved.Profile.Id,
+                ProfileId = current.Id,
                 Settings = settings,
-                Ports = resolved.Profile.Network.Ports,
-                ManageWindowsFirewall = resolved.Profile.ManageWindowsFirewall,
-                AllowPublicFirewallProfile = resolved.Profile.AllowPublicFirewallProfile
+                Ports = current.Network.Ports,
+                ManageWindowsFirewall = current.ManageWindowsFirewall,
+                AllowPublicFirewallProfile = current.AllowPublicFirewallProfile
             });
             // Stopping again right before saving covers the time spent validating and
             // materializing.
             ensureStopped();
             profiles.SaveAsync(profile, CancellationToken.None).GetAwaiter().GetResult();
         }
+        // A forward write requires the target to be one of the discovered folders.
+        void Select(string expected, string next)
+        {
+            var resolved = ResolveExpecting(expected);
+            PortableSaveDirectoryChoices.RequireExisting(paths, resolved, settingId, next, CancellationToken.None);
+            Save(resolved, next);
+        }
+        // Restoring a previous value skips the folder check.
+        void Restore(string expected, string previous) => Save(ResolveExpecting(expected), previous);
         // The three delegates are, in order: read the current setting, write a new value, and
         // restore a previous value.
         return new PortableImportSelectionParticipant(
-            () => Resolve().Profile.GameSettings[settingId],
-            (expected, next) => Write(expected, next, true),
-            (expected, previous) => Write(expected, previous, false));
+            () => ReadSetting(Resolve()),
+            Select,
+            Restore);
     }
 }
